Buttons in a grid cell stay clickable while the action they started is still running. A second click on delete, edit or a settings button starts the same action again, and nothing in the cell shows that the first click was taken. Wanted: while the parent's handler runs, the pressed button gives way to a small progress indicator, and any other button in that cell is disabled. Further clicks in the cell are ignored until the handler ends, whether it succeeds or fails. Handlers that finish immediately, and the existing cell parameters, should keep working as they do now.

The button cells hand their clicks straight to the parent. The settings button binds OnClick to OnSettingButtonClick, and the edit/delete pair bind theirs to lambdas that call OnEditButtonClick.InvokeAsync and OnDeleteButtonClick.InvokeAsync. All of these are asynchronous, so the time between a click and the end of the work is up to the parent. For a delete that calls a server it is probably long enough to notice.

Nothing in those lines remembers that an action is under way. Disabled on the settings button comes only from the Disabled parameter, and on the pair it is purely !CanEditLabel and !CanDeleteLabel. None of these changes because a click happened, so the button looks and behaves the same during the work as before it.

Take a pair with CanEditLabel and CanDeleteLabel both true and a delete handler that awaits something slow. Today both buttons have Disabled false, and they still do after the first click. A second click on delete invokes OnDeleteButtonClick again for the same row, and a click on edit opens the edit path for a row that is being deleted. With the new behaviour the first click puts a progress indicator where delete stood, edit gets Disabled as false || true, which is true, and the parent hears of one delete.

The settings button has the same gap. With Disabled false and an empty Icon it shows the settings icon and accepts every click. One click may fire both delegate callbacks, the numeric one first, so the busy period has to span the whole of OnSettingButtonClick and not each delegate by itself. Wrapping the method from outside gives that without touching how it calls the delegates.

The parent could solve this by flipping Disabled, CanEditLabel and CanDeleteLabel around its own work, since those parameters exist. But each page would have to track which row is busy and re-render the grid to say so. AccountsDeprecated and AgedDebt both open this component by hand through OpenComponent, and each would need its own copy of that bookkeeping. The cell already owns the click and can await the handler, so it is the one place where the state costs a single field.

A plain boolean would be enough to block clicks, but not to say which of two buttons was pressed. I therefore keep a nullable CellButton value: null means idle, otherwise it names the button whose action runs. One method, RunAsync, sets it, awaits the action and clears it. The enum stays private, so the public surface of the component does not grow.

Disabling the buttons is not sufficient on its own. Depending on the hosting model, a click can be on its way before the disabled state reaches the browser. RunAsync therefore returns at once when _runningButton is already set. That check is the real protection, and the disabled look tells the user about it.

The timing of renders works in my favour. The callbacks are created with the cell as receiver, so Blazor re-renders the cell when the handler first yields, and that render sees the field set. If the handler completes synchronously, the field is set and cleared before any render takes place, so a button whose action is instant does not flicker. The same holds for an edit or delete callback the parent never set, because invoking it completes immediately.

Failure needs separate care. ComponentBase does not request a render after an event handler that throws or is cancelled, so clearing the field alone would leave the indicator on screen although the cell is idle again. I clear it in a finally block and call StateHasChanged there. The exception itself still travels on to whatever handles it today. On the successful path this can mean one extra render of a single cell, which is a small price.

A delete often removes the row, so the cell may be gone by the time the handler ends. Asking a disposed component to render is harmless in Blazor, and the framework does the same after any asynchronous handler. If the grid reuses cell instances without keys, the indicator could sit on a neighbouring row until the handler finishes. Whether the pages key their rows still has to be checked, but even then the effect is a briefly blocked button and not a wrong action.

There is one visible consequence for handlers that open a dialog and await its result: the indicator stays as long as the dialog is open. I think that is right, because the action really is unfinished and a second dialog for the same row is unwanted. The state belongs to one cell, so buttons in other cells stay usable throughout.

For rendering, all three buttons now need the same choice between a button and an indicator, and three copies would drift apart. BuildButton holds that choice once and takes the icon, the parent's own disabled flag and the action. It is called twice within one cell, so its sequence numbers would collide. Opening a region with a literal number around each call gives every button its own numbering, and the numbers 50, 60 and 65 keep their places.

The indicator is MudProgressCircular at Size.Small, from the component library that already supplies the buttons. It replaces the pressed button instead of appearing beside it, so the cell does not gain a third element. Icons, sizes and the existing disabled conditions carry over, with the running state only added to the latter. The comments on Disabled, on the sequence numbers and on the pair need rewording, as they would otherwise describe only half of the rules.

Tests should drive the cell with a handler held open by a TaskCompletionSource. They should pin that two delete clicks reach the parent once, that edit is disabled and an indicator is shown in the meantime, and that both buttons return after completion. A second case should fail the task and expect the buttons back as well. A third should use an immediately completed handler and check that two successive clicks give two calls, and a last one that CanEditLabel false still disables edit when the cell is idle.

@@ -3,8 +3,9 @@
  * BuildContent, which switches on DataType and emits the matching MudBlazor component from
  * DataValue and the parameters that apply to that type. Button cells report clicks to the parent:
  * IconButton and Settings cells through OnSettingButtonClick to the two delegate parameters, and
- * the edit/delete pair through the two EventCallbacks. Every DataType without its own case, String
- * included, writes DataValue as plain text.
+ * the edit/delete pair through the two EventCallbacks. All of them go through RunAsync, which lets
+ * one action run at a time per cell; until it ends, the pressed button shows as a progress
+ * indicator. Every DataType without its own case, String included, writes DataValue as plain text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,7 +45,8 @@
     [Parameter] public string? Icon { get; set; }
     /// <summary>
     /// Affects only the IconButton/Settings button; the edit/delete pair is governed by
-    /// CanEditLabel and CanDeleteLabel instead.
+    /// CanEditLabel and CanDeleteLabel instead. Whatever these say, no button of the cell accepts
+    /// clicks while an action started from the same cell is still running.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Called with DataValue as a number when an IconButton/Settings cell is clicked.</summary>
@@ -60,6 +62,35 @@
     [Parameter] public EventCallback OnEditButtonClick { get; set; }
     [Parameter] public EventCallback OnDeleteButtonClick { get; set; }
 
+    /// <summary>The buttons a cell can hold; tells which one was pressed.</summary>
+    private enum CellButton { Setting, Edit, Delete }
+
+    /// <summary>The button whose action is still running, or null when the cell is idle.</summary>
+    private CellButton? _runningButton;
+
+    /// <summary>
+    /// Runs the action behind a button and marks that button as running until the action ends. A
+    /// click that arrives while another action of this cell is running is dropped.
+    /// </summary>
+    private async Task RunAsync(CellButton button, Func<Task> action)
+    {
+        if (_runningButton != null)
+            return;
+
+        _runningButton = button;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningButton = null;
+            // Blazor does not re-render after a handler that fails, so ask for it here; otherwise
+            // the progress indicator would stay on screen.
+            StateHasChanged();
+        }
+    }
+
     /// <summary>
     /// One click may fire both callbacks, the numeric one first. OnSettingClick runs only when
     /// DataValue parses as an int (for example "42" gives 42, while "abc" is skipped).
@@ -76,13 +107,39 @@
     /// <summary>
     /// The cell's content goes in as the MudTd's ChildContent fragment, so it renders inside the
     /// cell. Sequence numbers are fixed literals, unique within each branch, so Blazor's diffing
-    /// can match frames from one render to the next.
+    /// can match frames from one render to the next. Each button sits in a region of its own,
+    /// because BuildButton uses the same numbers for every button.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTd>(0);
         builder.AddComponentParameter(1, "DataLabel", DataLabel);
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits one button of the cell, or a progress indicator in its place while its own action
+    /// runs. While the action of another button runs, the button is shown disabled.
+    /// </summary>
+    private void BuildButton(RenderTreeBuilder builder, CellButton button, string icon, bool disabled, Func<Task> action)
+    {
+        if (_runningButton == button)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudIconButton>(10);
+        builder.AddComponentParameter(11, "Icon", icon);
+        builder.AddComponentParameter(12, "Size", Size.Small);
+        builder.AddComponentParameter(13, "Disabled", disabled || _runningButton != null);
+        // Creating the callback with this as receiver makes the cell re-render once the action
+        // starts waiting, which shows the indicator, and again after it completes.
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(button, action)));
         builder.CloseComponent();
     }
 
@@ -131,32 +188,21 @@
 
             case AlsalioGridPageColumnType.IconButton:
             case AlsalioGridPageColumnType.Settings:
-                builder.OpenComponent<MudIconButton>(50);
-                builder.AddComponentParameter(51, "Icon", string.IsNullOrEmpty(Icon) ? Icons.Material.Filled.Settings : Icon);
-                builder.AddComponentParameter(52, "Size", Size.Small);
-                builder.AddComponentParameter(53, "Disabled", Disabled);
-                // Creating the callback with this as receiver makes the cell re-render after
-                // OnSettingButtonClick completes.
-                builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSettingButtonClick));
-                builder.CloseComponent();
-                break;
-
-            // Two buttons in the same cell. Each Disabled is the inverse of its Can flag, and each
-            // click invokes the parent's EventCallback, which completes without effect when the
-            // parent did not set it.
+                builder.OpenRegion(50);
+                BuildButton(builder, CellButton.Setting, string.IsNullOrEmpty(Icon) ? Icons.Material.Filled.Settings : Icon, Disabled, OnSettingButtonClick);
+                builder.CloseRegion();
+                break;
+
+            // Two buttons in the same cell. Each is disabled when its Can flag is false or while the
+            // other one's action runs. A click invokes the parent's EventCallback, which completes
+            // without effect when the parent did not set it.
             case AlsalioGridPageColumnType.IconButtonGroup:
-                builder.OpenComponent<MudIconButton>(60);
-                builder.AddComponentParameter(61, "Icon", Icons.Material.Filled.Edit);
-                builder.AddComponentParameter(62, "Size", Size.Small);
-                builder.AddComponentParameter(63, "Disabled", !CanEditLabel);
-                builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditButtonClick.InvokeAsync()));
-                builder.CloseComponent();
-                builder.OpenComponent<MudIconButton>(65);
-                builder.AddComponentParameter(66, "Icon", Icons.Material.Filled.Delete);
-                builder.AddComponentParameter(67, "Size", Size.Small);
-                builder.AddComponentParameter(68, "Disabled", !CanDeleteLabel);
-                builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteButtonClick.InvokeAsync()));
-                builder.CloseComponent();
+                builder.OpenRegion(60);
+                BuildButton(builder, CellButton.Edit, Icons.Material.Filled.Edit, !CanEditLabel, () => OnEditButtonClick.InvokeAsync());
+                builder.CloseRegion();
+                builder.OpenRegion(65);
+                BuildButton(builder, CellButton.Delete, Icons.Material.Filled.Delete, !CanDeleteLabel, () => OnDeleteButtonClick.InvokeAsync());
+                builder.CloseRegion();
                 break;
 
             // Every other column type, including the String default, shows DataValue as text; a
